With a transaction stack attached, adding a row through `Append` or `Insert` is not grouped the way removing one is. The row set change, the undo record and anything an `OnTableChange` subscriber does in answer go to the stack separately, so undoing one add can take several steps. `Clear` has a related fault: if a column throws, its transaction is never closed and later work falls into it. Each add and each clear should be exactly one undo step, closed even on failure. Exceptions must still reach the caller, and tables without a stack must behave as before.

The table has five operations made of several steps: removing a row, adding one, clearing one, copying a whole table and copying one row onto another. Each should reach the stack as a single unit. Today the grouping is written by hand at every site with `BeginTransaction` and `EndTransaction`, and the sites do not agree with each other.

`RemoveRow` is the careful one. It opens a transaction, deletes the row, pushes the undo record, notifies subscribers and closes in a `finally`. Both `CopyFrom` methods follow the same shape. `Clear` opens and closes as well, but with nothing guarding the close, and `Append` and `Insert` open nothing at all.

The gap in `Append` matters because its body is not one step. `m_rows.Append()` changes the row set and allocates the ID, and since the ID mapping is probably recorded on the same stack, that alone may leave an entry. `RowWasAdded` then pushes the record that removes the row, and after that it calls `m_onTableChange`. With no transaction around them, these entries are related only by being neighbours in the history.

Take a table with a stack, and a subscriber that calls `Clear(other)` whenever a row is added. Under the present lines, `Insert(Guid.Empty, g, 7)` adds the row, pushes its record outside any transaction, and then the subscriber's `Clear` opens and closes a transaction of its own. One undo most likely reverts the clear and leaves row 7 in place. Under the new lines the outer transaction is still open when the subscriber runs, so its clear nests inside and one undo covers both.

That is also how a removal already treats its subscribers, because `RemoveRow` makes the notification before it closes. An add and a removal are each other's undo, so it is odd that a reaction to one belongs to the step and a reaction to the other does not. I want the add to match the removal, not the other way round.

`Clear` fails differently. Suppose three columns, where the second throws for the given row. Today the first is cleared, the exception leaves the method, and `EndTransaction` is never reached: one `Begin` with no `End`. Whatever the stack receives next is then probably taken as part of that unfinished clear. With the new lines the same exception still reaches the caller and the first column is still cleared, but the transaction is closed, so that partial clear is a step that can be undone.

The smallest repair would be three more copies of the `try`/`finally` block. I prefer not to do that, because repeating the pair by hand is what allowed `Clear` to drift from its siblings. Instead I put the pairing in one private method, `InTransaction`, which takes the steps as an `Action`. `BeginTransaction` and `EndTransaction` go away, so no site in this class can open a transaction through a helper and forget to close it.

This is why the sites that are already right change too. `RemoveRow` and the two `CopyFrom` methods keep the same steps in the same order, and only the wrapper around them differs. Leaving them on the old pair would keep two conventions alive. A disposable scope with `using` would work as well, but it needs an extra type and a null case for the missing stack, which is more machinery than one class needs.

The missing stack is a normal case and not an error. `NamedPropertiesTable` builds its table from a name and a Guid only, then appends a row, so it probably runs without one. `InTransaction` checks `m_transactions` once, runs the steps directly when it is null and returns. `FieldsBuilder` does hand over a stack, and that is the kind of table where the number of undo steps becomes noticeable.

Nesting needs a look, since `CopyFrom` on a table appends every row inside its own transaction, and each of those appends now opens an inner one. This is not a new demand on the stack. The same method already calls `Delete` inside its transaction, and that path probably ends in `RemoveRow`, which opens its own. An inner pair must therefore already fold into the outer one.

Replay is the other path to consider. `RemoveRow` hands `Insert` to the undo record, so undoing a removal now calls an `Insert` that opens a transaction while the stack is replaying. The mirror case exists today: the record for an added row calls `RemoveRow`, which opens one during replay. I rely on the stack treating both alike, and a test with undo, redo and undo again should confirm it.

An `Insert` that the row set refuses deserves care too. When `m_rows.Add` returns false there is still no undo record and no event, but a transaction is now opened and closed with nothing from the table in it. The row-level `CopyFrom` can already do this when every column is excluded, so the stack has to cope with an empty pair. Whether it discards such a pair or keeps a blank step still has to be checked. I cannot move the call to `Add` outside, because its own change is part of what must be grouped.

Nothing changes in the signatures, return values or exceptions. `Append` still returns the new Guid, now carried out of the lambda in a local that starts as `Guid.Empty`; if a step throws, the method never returns, so that starting value does not escape. The undo record is still pushed before subscribers hear of the row. The cost is one small delegate per operation, which is minor next to the row set work.

Tests should pin down the grouping and not only the final contents. With a stack, one `Append` followed by one undo should leave the row count where it started, and the same should hold for `Insert` with a subscriber that edits another row. A clear with a throwing column should rethrow, and a following unrelated change should undo on its own. A subscriber that throws during an add should also leave the stack balanced, and the same adds and clears on a table without a stack should give the results they give today.

@@ -5,6 +5,8 @@
  * to. Adding a row pushes an undo record that removes it, and RemoveRow pushes one that reinserts
  * the row at its old position, so undo replays through the table's own methods. Deletes go through
  * the cascade helper, and OnTableChange subscribers are told of each row added or removed.
+ * Changes made of several steps run through InTransaction, so that adding, removing, clearing or
+ * copying is one undo step each, together with whatever the subscribers change in answer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 		private void RowWasAdded(Guid guid, int id)
 		{
 			PushInsertTransaction(guid, id, ((ITableCascadeDelete)this).RemoveRow);
+			// The transaction opened by Append or Insert is still open here, so whatever a
+			// subscriber changes in answer is undone together with the row.
 			if (m_onTableChange != null)
 				m_onTableChange(TableChangeType.AddRow, guid, id);
 		}
@@ -69,23 +73,18 @@
 		/// <summary>
 		/// The row returned by NextRow is captured before the delete and stored in the undo record,
 		/// so that Insert can put the row back in its old position. The whole removal is one
-		/// transaction, and finally closes it even if a step throws.
+		/// transaction, including the notification of subscribers.
 		/// </summary>
 		void ITableCascadeDelete.RemoveRow(Guid guid, int id)
 		{
-			BeginTransaction();
-			try
+			InTransaction(() =>
 			{
 				var previous = m_rows.NextRow(guid);
 				m_rows.Delete(guid);
 				PushDeleteTransaction(previous, guid, id, Insert);
 				if (m_onTableChange != null)
 					m_onTableChange(TableChangeType.DeleteRow, guid, id);
-			}
-			finally
-			{
-				EndTransaction();
-			}
+			});
 		}
 
 		#endregion
@@ -238,16 +237,30 @@
 
 		#endregion
 
-		private void BeginTransaction()
-		{
-			if (m_transactions != null)
-				m_transactions.Begin();
-		}
-
-		private void EndTransaction()
-		{
-			if (m_transactions != null)
+		/// <summary>
+		/// Runs the steps as one transaction, or just runs them when there is no stack. This is
+		/// the only place in the table that opens or closes a transaction, and finally closes it
+		/// even if a step throws. The steps done before the exception stay done and can be undone
+		/// together, and the exception goes on to the caller. Calls may nest, as when CopyFrom
+		/// appends its rows.
+		/// </summary>
+		private void InTransaction(Action steps)
+		{
+			if (m_transactions == null)
+			{
+				steps();
+				return;
+			}
+
+			m_transactions.Begin();
+			try
+			{
+				steps();
+			}
+			finally
+			{
 				m_transactions.End();
+			}
 		}
 
 		/// <summary>
@@ -347,24 +360,30 @@
 		}
 
 		/// <summary>
-		/// Wraps the clears of all columns in one transaction.
+		/// Wraps the clears of all columns in one transaction, which is closed even if a column
+		/// throws.
 		/// </summary>
 		public void Clear(Guid row)
 		{
-			BeginTransaction();
-			foreach (var c in m_columns)
-				c.Clear(row);
-			EndTransaction();
+			InTransaction(() =>
+			{
+				foreach (var c in m_columns)
+					c.Clear(row);
+			});
 		}
 
 		/// <summary>
 		/// The row set allocates the ID, which is read back from the handler to record the undo
-		/// entry and raise the event.
+		/// entry and raise the event. As with a removal, all of it is one transaction.
 		/// </summary>
 		public Guid Append()
 		{
-			var newRow = m_rows.Append();
-			RowWasAdded(newRow, m_rowsH[newRow]);
+			var newRow = Guid.Empty;
+			InTransaction(() =>
+			{
+				newRow = m_rows.Append();
+				RowWasAdded(newRow, m_rowsH[newRow]);
+			});
 			return newRow;
 		}
 
@@ -374,12 +393,16 @@
 		}
 
 		/// <summary>
-		/// The undo record and event happen only when the row set reports the row as added.
+		/// The undo record and event happen only when the row set reports the row as added. They
+		/// share one transaction with the change to the row set.
 		/// </summary>
 		public void Insert(Guid reference, Guid guid, int id)
 		{
-			if (m_rows.Add(guid, id, reference))
-				RowWasAdded(guid, id);
+			InTransaction(() =>
+			{
+				if (m_rows.Add(guid, id, reference))
+					RowWasAdded(guid, id);
+			});
 		}
 
 		/// <summary>
@@ -412,8 +435,7 @@
 				if (m_columns[ii].GetType() != sourceColumns[ii].GetType())
 					throw new ArgumentException("Table column types should match to be able to copy");
 
-			BeginTransaction();
-			try
+			InTransaction(() =>
 			{
 				// Takes a snapshot of the rows first, because the delete changes m_rows while it
 				// runs.
@@ -427,11 +449,7 @@
 
 					Append(newRow, source[row]);
 				}
-			}
-			finally
-			{
-				EndTransaction();
-			}
+			});
 		}
 
 		public void AddConverters(IEnumerable<IConversor> converters)
@@ -513,17 +531,12 @@
 		/// </summary>
 		public void CopyFrom(Guid source, Guid target, ISet<Column> excluded)
 		{
-			BeginTransaction();
-			try
+			InTransaction(() =>
 			{
 				foreach (var c in m_columns)
 					if (excluded == null || !excluded.Contains(c))
 						c.Copy(source, target);
-			}
-			finally
-			{
-				EndTransaction();
-			}
+			});
 		}
 
 		public Guid[] ToArray()
